The backup form tests double-click entries of the form's path list by repeating a long reflection call three times, each preceded by selecting the entry by hand. If an expected entry such as "<Make a new folder here>" is missing, the handler still runs with nothing selected and the failure shows up later, far from its cause. Double-clicking an entry by its text should be one call that fails at once, naming the entry, when it is not listed, and that can also append an entry first.

Today each double-click on lbxPath is two steps. First the test sets path.SelectedIndex, either to path.Items.IndexOf of some text or, in the drive test, to Count - 1 after adding an entry by hand. Then it looks up lbxPath_DoubleClick with GetMethod using NonPublic and Instance and invokes it with the list box and EventArgs.Empty. The folder browser test does this twice and the unavailable-drive test once. The reflection line is long and identical each time. The selection step is also weak: IndexOf returns -1 for text that is not listed, and setting SelectedIndex to -1 only clears the selection. The handler then runs on an empty selection, so a renamed or missing entry surfaces as a confusing mismatch on lblPathChosen, or as an exception from inside the handler.

I want a private static helper beside Choose that takes the form, the entry text and an optional flag saying whether to append the entry first. It finds lbxPath through FormDriver.Find, works out the index, asserts that the index is at least 0 with a message naming the entry, selects it, and invokes the handler by reflection as the tests do now. When the flag is set, the index comes from path.Items.Add, which returns the position of the new item. That is the same index as the old Count - 1 after the add, so the drive test keeps its behaviour.

I considered always appending an entry that is absent. That would loosen the folder browser test, because a missing "<Up one level>" or "<Make a new folder here>" would be quietly added and the handler would act on it. The add flag defaults to false and the assertion stays in place, so the helper only sharpens the check. Appending happens only where a test asks for it, as the drive test does to offer an entry that no machine here would list.

In the folder browser test the local path list box is still needed, because the listed array is read from it. Only the two select-and-invoke pairs become helper calls. The comment explaining why lbxPath_DoubleClick is reached by reflection moves to the helper's summary, so no comment is left describing code that is gone. In the drive test the local path variable has no other use and goes away. The existing comment about the " Drive not available" entry stays and now sits on the single call.

Two examples. With "<Up one level>" listed first, IndexOf gives 0, so the helper selects 0 and invokes the handler, exactly as before, and afterUp still reads the database folder. If the form stopped listing "<Make a new folder here>", the old code would set SelectedIndex to -1 and call the handler with no selection. The new code stops at once with the message "\"<Make a new folder here>\" is not listed in lbxPath.". For "Z:\ Drive not available" with add set, Items.Add returns the last position, it is selected, and the messages asserted afterwards stay the same.

@@ -45,6 +45,21 @@
     }
 
     /// <summary>
+    /// Double-clicks the path list entry with the given text. lbxPath_DoubleClick is a private
+    /// instance handler, so it is found and called by reflection with the list box as sender.
+    /// With add set the entry is appended first; otherwise it must already be listed, and the
+    /// test fails at once, naming the entry, when it is not.
+    /// </summary>
+    private static void DoubleClickPath(Form form, string item, bool add = false)
+    {
+        ListBox path = FormDriver.Find<ListBox>(form, "lbxPath");
+        int index = add ? path.Items.Add(item) : path.Items.IndexOf(item);
+        Assert.True(index >= 0, "\"" + item + "\" is not listed in lbxPath.");
+        path.SelectedIndex = index;
+        form.GetType().GetMethod("lbxPath_DoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { path, EventArgs.Empty });
+    }
+
+    /// <summary>
     /// One full cycle: back up the database and the photos, change both, then restore each and
     /// check that the earlier state comes back.
     /// </summary>
@@ -204,15 +219,11 @@
                 // Setting the text alone fills lbxPath; no button is pressed.
                 FormDriver.Find<TextBox>(f, "txtEnterURI4BackingUp").Text = Win(backups);
                 listed = path.Items.Cast<object>().Select(o => o.ToString()).ToArray();
-                path.SelectedIndex = path.Items.IndexOf("<Up one level>");
-                // lbxPath_DoubleClick is a private instance handler, so it is found and called by
-                // reflection with the list box as sender.
-                f.GetType().GetMethod("lbxPath_DoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(f, new object[] { path, EventArgs.Empty });
+                DoubleClickPath(f, "<Up one level>");
                 afterUp = new[] { FormDriver.Find<Label>(f, "lblPathChosen").Text };
                 // Only old.zip is expected here, not the backups folder that sits beside it.
                 files = FormDriver.Find<ListBox>(f, "lbxBackupFileListing").Items.Cast<string>().ToArray();
-                path.SelectedIndex = path.Items.IndexOf("<Make a new folder here>");
-                f.GetType().GetMethod("lbxPath_DoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(f, new object[] { path, EventArgs.Empty });
+                DoubleClickPath(f, "<Make a new folder here>");
                 made = FormDriver.Find<Label>(f, "lblPathChosen").Text;
                 FormDriver.Click(f, "btnCloseBackup");
             }, ask =>
@@ -318,12 +329,9 @@
             string backups = Backups(db);
             string zip = FormDriver.Run(() => new VelroLor().BackUpRoutineForSS("ADMIN", Win(db.Path), "", 0, 1), f =>
             {
-                ListBox path = FormDriver.Find<ListBox>(f, "lbxPath");
                 // An entry ending in " Drive not available" is added by hand and then
                 // double-clicked.
-                path.Items.Add("Z:\\ Drive not available");
-                path.SelectedIndex = path.Items.Count - 1;
-                f.GetType().GetMethod("lbxPath_DoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(f, new object[] { path, EventArgs.Empty });
+                DoubleClickPath(f, "Z:\\ Drive not available", true);
                 FormDriver.Find<RadioButton>(f, "rdoChooseDBLocationDuringBackup").Checked = true;
                 FormDriver.Click(f, "btnBackupDB");
                 FormDriver.Click(f, "btnCloseBackup");
